The privilege code page decides its close button margin and the size of its QR code and barcode through nested platform and idiom checks. These assign defaults and then overwrite them. The rule for which devices get the smaller codes is written out in full twice, so one copy can drift from the other, and both image views get their last settings only after construction. Please make these decisions readable at a glance, with the smaller-code rule stated once and each view set up in one go. Every device must keep today's margins and sizes, and both codes must keep today's values.

The page makes the same kind of decision three times: given the platform and the idiom, which numbers apply. Each time it does so with an outer check on Device.RuntimePlatform, an inner check on Device.Idiom, and an assignment at the bottom. The two size decisions also start from a default that the nested blocks may replace. To learn what a given device gets, I have to walk both ladders and confirm that nothing after the first assignment touches the value again.

The part that bothers me most is the condition for the smaller codes. On iOS it is the phone idiom. On Android it is phone, TV, unsupported or watch. That rule is spelled out once for the QR code and again, word for word, for the barcode. The comment on the second copy even says it means the same idioms as above, which admits that this is one rule living in two places. If somebody extends the first list and misses the second, a device ends up with a small QR code next to a full-size barcode, and the compiler has nothing to say about it.

So the rule deserves one home. I put it in a private static method, UsesSmallCodes, which answers a yes or no question. CreateBarCode asks it once at the top and keeps the answer in a local, and the four dimensions become plain conditional expressions. Each number then sits beside its alternative, and neither width nor height is ever reassigned.

Inside that method I switch on the idiom first and look at the platform second, the reverse of the present nesting. The idiom is what splits the cases: phone counts on both platforms, while TV, watch and unsupported count only on Android. Grouped case labels say that more plainly than a chain of four comparisons joined with or. Everything else falls to the default and returns false, which matches the present code, where an idiom that no branch mentions keeps the larger defaults.

The tempting shortcut is to define small as anything that is not a tablet. The existing comment, with its remark that tablets keep 400, almost invites it. It would be wrong, though. A desktop idiom on Android matches none of the four listed values today and so keeps 400 by 400, and an iOS device reporting an unsupported idiom keeps it too, because the iOS branch tests only for phone. A negated tablet test would shrink both. I keep the positive list and write the exceptions into the summary comment so that nobody simplifies it that way later.

An Android watch makes a good worked example. Under the present lines barcodeWidth and barcodeHeight start at 400, the iOS block is skipped, and the Android block sets both to 200. Further down, barWidth starts at 600 and barHeight at 200, and the second Android block makes them 300 and 100. Under the new lines UsesSmallCodes reaches the group holding TV, watch and unsupported, finds the platform is Android and returns true, so the conditionals pick 200, 200, 300 and 100 directly.

An iPad goes the other way. Today the iOS block is entered, the phone test fails, and the sizes stay at 400 by 400 and 600 by 200. With the new method the tablet idiom lands in the default case, the answer is false, and the same larger numbers are chosen. Its close button margin is 200 on top and 50 at the bottom both before and after.

The margin decision in the constructor is a separate rule, so I do not force it through the same method. There the tablet is the shared case: the same Thickness of 0, 200, 0, 50 appears once under iOS and once under Android. I turn it into a single if for a tablet on either platform, followed by an else if for an iOS phone with 0, 10, 0, 10. The comment above it already describes exactly those two outcomes, so it stays true as it stands.

It would be easy to drop the platform test from the tablet case, since the page probably runs only on iOS and Android. I leave it in. A tablet on any other platform matches neither outer block today and keeps whatever margin the XAML gives it, and this work has no business altering that. The same goes for an Android phone, which still matches neither branch and keeps its XAML margin, as the comment promises.

The third awkward spot is how the two ZXingBarcodeImageView objects are built. Each uses an object initializer for the format, layout options and encoder options, then breaks off and sets WidthRequest, HeightRequest and BarcodeValue through the variable. Nothing needs the object to exist before those three values are known. I move them into the initializers, in the same order and after BarcodeOptions, so the encoder options are still in place before the value is set.

The one thing to check in that move is a null code. Today privilegeCode.Trim() throws after the first view has been constructed but before it is added to qrResult. Inside the initializer it throws at the same moment in the sequence, still before Children.Add runs, and still ahead of the catch block that the comment there refers to. The comment about trimming therefore moves along with the property and stays accurate, including its point that lbId shows the untrimmed text.

I considered going further and building both views through one shared factory method. They differ in format, in vertical alignment (the second uses CenterAndExpand where the first uses FillAndExpand), in size, and in the container they join. A factory would need most of those as parameters, and its call sites would be harder to read than two complete initializers. Once the size rule is shared, what remains alike is ordinary property setting, and I am content to leave it written out.

For callers nothing moves. PrivilegeStatus pushes the page with new PrivilegeCode(_code), and the constructor keeps its signature and gives the same page for the same code. The new method is private by default, like CreateBarCode beside it, so the class gains no surface. The platform and idiom are now consulted once for both codes instead of separately for each, which should make no difference, since neither value is likely to change while the page is being constructed.

A test should pin the whole table and not only the common devices. The rows that matter are iOS phone, iOS tablet, Android phone, Android tablet, Android TV, Android watch, Android unsupported and Android desktop, each checked for both code sizes and for the close button margin. The desktop row and an iOS unsupported row guard against the negated tablet shortcut. One more case should pass a code with surrounding spaces and confirm that both views carry the trimmed value. Since Device is static, such tests probably need a mocked Forms platform; failing that, the rows can be checked by hand on emulators.

@@ -39,31 +39,42 @@
 
             // An iOS phone gets a 10-unit top and bottom margin, and a tablet on either platform
             // gets 200 top and 50 bottom. An Android phone keeps the margin set in the XAML.
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                if (Device.Idiom == TargetIdiom.Phone)
-                {
-                    btClose.Margin = new Thickness(0, 10, 0, 10);
-                }
-
-                else if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    btClose.Margin = new Thickness(0, 200, 0, 50);
-                }
-            }
-
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                if (Device.Idiom == TargetIdiom.Tablet)
-                {
-                    btClose.Margin = new Thickness(0, 200, 0, 50);
-                }
+            if (Device.Idiom == TargetIdiom.Tablet
+                && (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android))
+            {
+                btClose.Margin = new Thickness(0, 200, 0, 50);
+            }
+            else if (Device.Idiom == TargetIdiom.Phone && Device.RuntimePlatform == Device.iOS)
+            {
+                btClose.Margin = new Thickness(0, 10, 0, 10);
             }
 
             // The close handler is attached only by this constructor.
             btClose.Clicked += BtClose_Clicked;
 
             CreateBarCode(privilegeCode);
+        }
+
+        /// <summary>
+        /// True on the devices that show both codes at the smaller size: a phone on iOS or Android,
+        /// and a TV, a watch or an unsupported idiom on Android only. Everything else, including a
+        /// tablet or desktop idiom on any platform, uses the larger size.
+        /// </summary>
+        static bool UsesSmallCodes()
+        {
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Phone:
+                    return Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android;
+
+                case TargetIdiom.TV:
+                case TargetIdiom.Watch:
+                case TargetIdiom.Unsupported:
+                    return Device.RuntimePlatform == Device.Android;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -78,28 +89,12 @@
             {
                 lbId.Text = privilegeCode;
 
+                bool smallCodes = UsesSmallCodes();
+
                 // กำหนดขนาดของบาร์โค้ด
-                int barcodeWidth = 400;
-                int barcodeHeight = 400;
-
-                // The QR code defaults to 400x400. An iOS phone, or an Android phone, TV, watch or
-                // unsupported idiom, gets 200x200, so tablets keep 400.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        barcodeWidth = 200;
-                        barcodeHeight = 200;
-                    }
-                }
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (Device.Idiom == TargetIdiom.Phone || Device.Idiom == TargetIdiom.TV || Device.Idiom == TargetIdiom.Unsupported || Device.Idiom == TargetIdiom.Watch)
-                    {
-                        barcodeWidth = 200;
-                        barcodeHeight = 200;
-                    }
-                }
+                // The QR code is square: 200x200 on the small-code devices and 400x400 elsewhere.
+                int barcodeWidth = smallCodes ? 200 : 400;
+                int barcodeHeight = smallCodes ? 200 : 400;
 
                 // สร้าง QR Code
                 var BarcodeResult = new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView
@@ -111,43 +106,24 @@
                     {
                         Width = barcodeWidth,
                         Height = barcodeHeight
-                    }
+                    },
+                    // The layout request matches the encoder size, so the view asks for the same
+                    // space as the rendered bitmap.
+                    WidthRequest = barcodeWidth,
+                    HeightRequest = barcodeHeight,
+                    // Trim removes surrounding whitespace from the encoded value only; lbId shows
+                    // the untrimmed text. A null code throws here and is rethrown by the catch
+                    // block below.
+                    BarcodeValue = privilegeCode.Trim()
                 };
 
-                // The layout request matches the encoder size, so the view asks for the same space
-                // as the rendered bitmap.
-                BarcodeResult.WidthRequest = barcodeWidth;
-                BarcodeResult.HeightRequest = barcodeHeight;
-                // Trim removes surrounding whitespace from the encoded value only; lbId shows the
-                // untrimmed text. A null code throws here and is rethrown by the catch block
-                // below.
-                BarcodeResult.BarcodeValue = privilegeCode.Trim();
-
                 qrResult.Children.Add(BarcodeResult);
 
                 // กำหนดขนาดของบาร์โค้ด
-                int barWidth = 600;
-                int barHeight = 200;
-
-                // The barcode keeps a 3:1 ratio: 600x200 by default and 300x100 on the same
-                // phone-sized idioms as above.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        barWidth = 300;
-                        barHeight = 100;
-                    }
-                }
-
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (Device.Idiom == TargetIdiom.Phone || Device.Idiom == TargetIdiom.TV || Device.Idiom == TargetIdiom.Unsupported || Device.Idiom == TargetIdiom.Watch)
-                    {
-                        barWidth = 300;
-                        barHeight = 100;
-                    }
-                }
+                // The barcode keeps a 3:1 ratio: 300x100 on the small-code devices and 600x200
+                // elsewhere.
+                int barWidth = smallCodes ? 300 : 600;
+                int barHeight = smallCodes ? 100 : 200;
 
                 // สร้าง Barcode
                 var BarcodeResult2 = new ZXing.Net.Mobile.Forms.ZXingBarcodeImageView
@@ -159,12 +135,11 @@
                     {
                         Width = barWidth,
                         Height = barHeight
-                    }
+                    },
+                    WidthRequest = barWidth,
+                    HeightRequest = barHeight,
+                    BarcodeValue = privilegeCode.Trim()
                 };
-
-                BarcodeResult2.WidthRequest = barWidth;
-                BarcodeResult2.HeightRequest = barHeight;
-                BarcodeResult2.BarcodeValue = privilegeCode.Trim();
 
                 barcodeResult.Children.Add(BarcodeResult2);
             }
